When the launcher's thread throws, the tests hide the cause. An exception that escapes the b4p constructor leaves its thread unhandled, which ends the whole test process and not just the test that caused it. Even without that, every wait blames the wrong thing. Start polls the full five seconds and reports "the launcher did not open". A posted click reports "an error box is open". Answer reports "no error box". Ended treats a crash as a normal end.

Each test should fail at once with the launcher's own exception and stack trace, or with a message saying the launcher ended early.

Start runs `new b4p(new string[0])` on a background thread and nothing catches around it. The b4p constructor runs app_start and then the message loop, so anything it throws leaves the thread as an unhandled exception. Under the default policy of the runtime, an unhandled exception on any thread ends the process. A launcher that crashes would therefore take the whole test run down with it, and the runner would report an aborted run instead of one failed test.

Keeping the process alive is only half the problem. The waits here all assume the launcher thread is still running. If it is not, each wait reports something false.

The polling loop in Start looks only at `form` and `IsHandleCreated`. If the constructor dies before the form appears, the loop sleeps 50 ms a hundred times and then fails with "the launcher did not open". That message is accurate, but it hides the real exception.

Returned waits on `call.AsyncWaitHandle.WaitOne(Limit)`. A posted call on a thread that has ended never runs, so the wait uses all 5000 ms and then says "an error box is open". Answer's loop also waits out Limit and says "no error box".

Ended is the worst case. It only asserts `thread.Join(limit)`. A thread that ended by throwing joins just as well as one whose launcher closed after "Booting Windows". So BootWindowsNow or FastCountdownStartsTheDefaultSystem could reach Ended on a crash, and only the later asserts would have any chance of noticing.

The fix starts where the exception arises. The thread body becomes a try around the constructor, and the catch stores the exception in a field instead of letting it escape. That one change keeps the process alive. The field is volatile because the launcher thread writes it and the test thread reads it, sometimes after `IsAlive` turns false rather than after a Join. Every other part of the fix is about reporting that stored exception at the right moment.

For reporting I want two small helpers. The first, Rethrow, takes the stored exception, clears the field and throws it again through ExceptionDispatchInfo, which needs a new using for System.Runtime.ExceptionServices. I prefer that to wrapping it in a new exception or to Assert.True with its message. Rethrowing this way keeps the launcher's own stack trace, so the report points at the failing line inside b4p rather than at the test helper. Clearing the field means that once a wait has reported the failure, Dispose does not report the same exception again as a second failure.

The second helper, Gone, is called when a wait finds the thread dead. It calls Rethrow first. If nothing was thrown, it fails with "the launcher ended before" followed by what the wait was for. A launcher that closes itself too early is a failure too, and the message should say so rather than blame a missing form or box.

Each wait then checks the thread. In Start, the loop checks `thread.IsAlive` before each sleep and calls Gone("it opened") when it is false. Take a constructor that throws in app_start. Today the test sits for 5000 ms and reports "the launcher did not open", provided the process survives at all. With the change, it fails within about 50 ms with the exception app_start threw. Answer gets the same check with "an error box opened", because an error box needs the launcher's thread and cannot appear once that thread is gone.

Returned needs more care. The test calls Click("btnbootwindows") and then Ended, so the click's own sub ends the launcher. The posted delegate completes and signals its handle before the message loop exits. A simple "thread is dead, so fail" check could race with that. WaitOne(50) might time out just before the call finishes, and by the time IsAlive is read the thread might already be gone. So the loop fails only when the thread is dead and `call.IsCompleted` is still false. Because IsCompleted is read after IsAlive, a call that finished before the thread ended is always seen as finished.

The single WaitOne(Limit) becomes WaitOne(50) in a loop that counts to Limit, which keeps the budget at roughly five seconds. The message "an error box is open" stays for the case it was meant for. Returned now reads `thread`, so it can no longer be static. It is only called from inside the class, so that changes nothing for anyone else.

Ended keeps its Join assert and then calls Rethrow. Take FastCountdownStartsTheDefaultSystem with AutoBootAndroid 1. If launching the loader made the constructor throw, Join would still succeed within 10000 ms, and today Ended would pass. With the change, Ended fails with that exception before the timing and log asserts run. Its doc comment currently says the thread ends only when the constructor returns. That is no longer true, because the thread also ends when the constructor throws, so the comment needs mending.

AnErrorPausesTheTimerAndAsks calls Ended after answering No. The No path probably ends the launcher by closing it rather than by throwing out of the constructor. A thrown exception there would already have brought the process down today. This needs checking, but I expect the test to behave as before.

Dispose joins the thread and then calls Rethrow too. StartSeedsTheSettingsAndStartsTheCountdown and the other tests that never call Ended leave their launchers to Dispose, which closes the forms. If the launcher throws while closing, the test still fails in cleanup instead of passing silently. Because Rethrow clears the field, a failure already reported by Start or Ended is not reported a second time here. If Join times out, the field is still null and Dispose behaves as it does today.

Every check that exists today stays. Only waits that would otherwise run out, and ends that would otherwise pass without question, now fail sooner and with the real cause. No new test case is needed to pin this down. What matters is that every existing test keeps passing on a healthy launcher and fails clearly on a broken one. I cannot reliably make the launcher throw from here without depending on b4p internals, so I would check by hand that a deliberate throw in app_start now fails one test quickly instead of ending the run.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dbasic;
@@ -38,6 +39,12 @@
 	/// </summary>
 	readonly string phone = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 	Thread thread;
+	/// <summary>
+	/// What the b4p constructor threw on the launcher's thread, or null. The thread keeps it
+	/// instead of letting it escape, since an exception that leaves any thread ends the whole test
+	/// process rather than the one test; the test thread reports it at its next wait.
+	/// </summary>
+	volatile Exception failure;
 	CEnhancedForm form;
 
 	public LauncherTests() {
@@ -53,9 +60,12 @@
 		foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
 			open.BeginInvoke(new Action(open.Close));
 		// Null when a test failed before Start; otherwise this waits up to Limit for the launcher
-		// to end after its forms close.
-		if (thread != null)
+		// to end after its forms close. A test that never waits for the end, or a launcher that
+		// throws while its forms close, still fails here.
+		if (thread != null) {
 			thread.Join(Limit);
+			Rethrow();
+		}
 	}
 
 	/// <summary>
@@ -91,10 +101,20 @@
 	void Start() {
 		// The b4p constructor runs app_start and the message loop, so it blocks until the launcher
 		// ends. IsBackground keeps a launcher that is still open from holding the test process.
-		thread = new Thread(() => new b4p(new string[0])) { IsBackground = true };
+		// Whatever the constructor throws is kept in failure for the test thread to report.
+		thread = new Thread(() => {
+			try {
+				new b4p(new string[0]);
+			} catch (Exception e) {
+				failure = e;
+			}
+		}) { IsBackground = true };
 		thread.Start();
-		// Polls every 50 ms until the form exists and has a handle, which BeginInvoke needs.
+		// Polls every 50 ms until the form exists and has a handle, which BeginInvoke needs. A
+		// launcher that ends first will never open its form, so that fails at once.
 		for (int waited = 0; form == null || !form.IsHandleCreated; waited += 50) {
+			if (!thread.IsAlive)
+				Gone("it opened");
 			Assert.True(waited < Limit, "the launcher did not open");
 			Thread.Sleep(50);
 			form = Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault();
@@ -129,9 +149,17 @@
 	}
 
 	// A call on the form's thread whose sub opens an error box does not return, and fails the test.
-	static void Returned(IAsyncResult call) {
-		// WaitOne returns false if the call did not finish within Limit.
-		Assert.True(call.AsyncWaitHandle.WaitOne(Limit), "an error box is open");
+	// So does a call that the launcher can no longer run because its thread has ended.
+	void Returned(IAsyncResult call) {
+		// WaitOne returns false if the call did not finish within the 50 ms, so the loop gives the
+		// call Limit in all.
+		for (int waited = 0; !call.AsyncWaitHandle.WaitOne(50); waited += 50) {
+			// IsCompleted is read after IsAlive: a call that finished just before its sub ended
+			// the launcher has returned.
+			if (!thread.IsAlive && !call.IsCompleted)
+				Gone("a posted call returned");
+			Assert.True(waited < Limit, "an error box is open");
+		}
 	}
 
 	void Click(string name) {
@@ -139,10 +167,33 @@
 	}
 
 	/// <summary>
-	/// The thread ends only when the b4p constructor returns.
+	/// The thread ends only when the b4p constructor returns or throws.
 	/// </summary>
 	void Ended(int limit = Limit) {
 		Assert.True(thread.Join(limit), "the launcher is still open");
+		// A launcher that ended by throwing did not end the way the test waits for.
+		Rethrow();
+	}
+
+	/// <summary>
+	/// Fails the test with what the launcher's thread threw, if anything, and clears it so that
+	/// Dispose does not report it a second time. The original stack trace is kept, so the report
+	/// points into the launcher rather than here.
+	/// </summary>
+	void Rethrow() {
+		Exception thrown = failure;
+		failure = null;
+		if (thrown != null)
+			ExceptionDispatchInfo.Capture(thrown).Throw();
+	}
+
+	/// <summary>
+	/// Fails the test because the launcher's thread has ended while the test still waits on it,
+	/// so the wait could only run out. Reports the exception if one ended it.
+	/// </summary>
+	void Gone(string before) {
+		Rethrow();
+		Assert.True(false, "the launcher ended before " + before);
 	}
 
 	[Fact]
@@ -320,6 +371,9 @@
 	void Answer(string button) {
 		Form box = null;
 		for (int waited = 0; box == null; waited += 50) {
+			// An error box needs the launcher's thread, so none opens once it has ended.
+			if (!thread.IsAlive)
+				Gone("an error box opened");
 			Assert.True(waited < Limit, "no error box");
 			Thread.Sleep(50);
 			// The error box is found by its title.
